When a daily-task check-in fails for one of the two most common temporary reasons, the user has to start over. If the camera gives no photo, or the phone has no GPS fix yet, the check-in shows a one-button alert and gives up. The user must then find the task and tap check-in again.

Both prompts should instead let the user try again on the spot, with Retry and Cancel choices. Retry re-runs the camera or the position read. Cancel ends the check-in as today, with no second alert. The prompt must use the same dialog style as the other alerts on each platform.

Today `CheckInPhoto` has two points where it quietly abandons the check-in. The first is in the photo step. When both `App._UseCheckInPhoto` and `App._UseMobileCheckInOutPhoto` are set, it loads the "Media" and "NoCamera" strings into `titleMessage` and `message` and awaits `TakeGPSVisitPhoto()`. If that returns null, it shows an alert in one of the three dialog kinds and returns at once. The second is in the location step. After `ObtainMyLocation()`, a zero `lat` or `lng` sends the flow to the else branch. That branch loads "Tasks Assign" and "Waiting GPS Signal" and shows a warning alert, with no upload and no reload. In both cases the only button is an acknowledgement, so the user's only way forward is to start the whole check-in again.

The GPS case is the more annoying one, because the code nearly guarantees it on a cold start. `ObtainMyLocation()` is not awaited, and the very next statement reads `lat` and `lng`. If the position request is asynchronous, which it probably is given the comment calling it not awaited, the first check often sees zeros even though a fix is only moments away. The photo case is similar: a null path usually means the camera was dismissed or did not deliver, and trying again is the natural next step.

What I want is a prompt in place of each of those two alerts. It shows the same title and text and offers Retry and Cancel. Retry runs the failed step again. Cancel ends the check-in exactly where it ends now, and the user does not get a second alert saying what the prompt already said.

For the dialog itself I add one private helper in this partial class. It returns true only when Retry is picked. It mirrors the three-way choice every alert in the method already uses. With `App._IsSupportXF_Ios` set it calls `Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync`. Otherwise, when `App._IsSupportXF` is set or the platform is iOS, it calls `MaterialDialog.Instance.ConfirmAsync` with `App.alertDialogWarningConfig`, the config both replaced alerts used. Otherwise it calls `DisplayAlert` with accept and cancel texts. The Material confirm returns a nullable bool, so I treat anything but true as Cancel. That way dismissing the dialog without a choice behaves like Cancel.

The long comment that explains the three dialog kinds currently sits on the photo alert I am taking out, so I move that explanation onto the helper. The button texts are fixed English "Retry" and "Cancel". This matches how the method already hard-codes "OK" and "Ok" on every button, and it avoids depending on resource keys that may not exist in `resmgr`.

An alternative is to put the retry on the outside: close the dialog, then call `CheckInPhoto` again from the else branch. For the GPS case that would retake the photo the user already supplied, which is worse than what we have. Wrapping the whole location-and-upload block in a loop would also work, but that block is long and holds the camera handler registration. A loop around it would re-indent everything for no benefit.

Instead, each retry loop sits exactly where its value is produced. For the photo step it is `while (filePath == null && await AskCheckInRetry(titleMessage, message)) filePath = await TakeGPSVisitPhoto();`. The existing `if (filePath == null)` with its `return` stays behind the loop. It is now reached only when the user cancels, and its alert body goes away.

For the location step, a guarded block runs right after the first `ObtainMyLocation()`. When either axis is zero, it loads the "Tasks Assign" and "Waiting GPS Signal" strings into the shared fields and loops. Each Retry calls `ObtainMyLocation()` again and re-checks. The existing `if (lat != 0 && lng != 0)` then follows unchanged, and its else branch becomes an empty branch with a comment. Because the prompt already showed the warning, that branch shows nothing more.

The fire-and-forget nature of `ObtainMyLocation()` works in our favour here. While the prompt is on screen, the earlier request probably completes and fills the fields. So a single Retry after a cold start will usually find a fix. If a retry's request has not landed yet, the condition is re-checked straight away and the prompt simply appears again. That is acceptable, since the user decides how long to keep trying.

Here is one example. With photos off and GPS check-in on, suppose the first read leaves `lat` at 13.75 and `lng` at 0. Today that counts as no fix: the "Waiting GPS Signal" alert shows, nothing is uploaded, and `isMoved` is reset. After the change, the same values bring up the prompt. Say the user taps Retry and the fields now read 13.75 and 100.5. Then the `lat != 0 && lng != 0` check passes and the check-in continues into the existing upload branch. If the user taps Cancel instead, the outcome is what it is today minus the separate alert: no upload, and `isMoved` still reset.

Here is a second example. With both photo flags on, `TakeGPSVisitPhoto()` returns null. Today the "NoCamera" alert shows and the method returns before the location step. After the change, the prompt shows the same text. Retry calls the camera again, and a non-null path sets `strPhotoPath` and `IsCheckInOutWithCamera` as before. Cancel returns exactly as today, still skipping the `isMoved` reset.

A few edge cases remain. When photos are off, the photo loop never runs. When a fix exists on the first read, the GPS block is skipped entirely, so the happy path is unchanged apart from one extra comparison. Exceptions thrown by a confirm dialog propagate into the existing catch block like those from the alerts. The deferred in-app-camera path comes after the GPS check, so it picks up the coordinates as they stand after any retries.

Some comments become false and need mending. The file header gets a sentence about the retry offers. The summary's "a missing photo stops the check-in" becomes a cancelled photo prompt. The comment above `isMoved = false` changes for the same reason. The comments that promised an alert in these two places change with the code.

A test should pin down several things. Cancel on the photo prompt returns without resetting `isMoved` and without reading the position. Retry calls `TakeGPSVisitPhoto` once per tap and proceeds as soon as a path arrives. Declining the GPS prompt shows no further alert and uploads nothing. A fix that appears between prompts lets the check-in go ahead. On each of the three dialog kinds, dismissing the prompt counts as Cancel.

@@ -6,6 +6,8 @@
  * (titleMessage, message, resmgr, ci, lat, lng, IsCheckInOutWithCamera, isMoved) rather than
  * return values. When the in-app camera is used, the upload waits for a one-shot MessagingCenter
  * handler that fires when CameraViewPage sends the photo path.
+ * When no photo or no GPS fix is obtained, the user is offered a retry before the check-in is
+ * abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Its effects are the upload, the alerts, the reload of visitviewmodel and resetting
-        /// isMoved. The photo step runs before the location step, so a missing photo stops the
-        /// check-in before any position is read or any file name is built.
+        /// isMoved. The photo step runs before the location step, so a photo prompt the user
+        /// cancels stops the check-in before any position is read or any file name is built.
         /// </summary>
         public async System.Threading.Tasks.Task CheckInPhoto(string assignID)
         {
@@ -43,39 +45,26 @@
                 // taken and IsCheckInOutWithCamera is cleared.
                 if (App._UseCheckInPhoto && App._UseMobileCheckInOutPhoto)
                 {
-                    // The title and text are loaded before the photo call so the failure alert
+                    // The title and text are loaded before the photo call so the retry prompt
                     // below can use them; both are shared fields that later alerts overwrite.
                     titleMessage = resmgr.GetString("Media", ci);
                     message = resmgr.GetString("NoCamera", ci);
                     string filePath = await TakeGPSVisitPhoto();
 
                     // A null path means no photo was obtained: the user sees the "NoCamera" text
-                    // and the method returns at once, skipping location, upload, reload and the
-                    // isMoved reset at the end.
+                    // with the choice to try the camera again. Each retry calls TakeGPSVisitPhoto
+                    // anew, and the prompt repeats until a photo arrives or the user cancels.
+                    while (filePath == null && await AskCheckInRetry(titleMessage, message))
+                    {
+                        filePath = await TakeGPSVisitPhoto();
+                    }
+
+                    // Still null means the user cancelled: the method returns at once, skipping
+                    // location, upload, reload and the isMoved reset at the end.
                     if (filePath == null)
                     {
-                        // display error
-                        if (App._IsSupportXF_Ios)
-                        {
-                            // Every alert picks one of three dialog kinds: Acr.UserDialogs when
-                            // _IsSupportXF_Ios is set; otherwise the Material dialog when
-                            // _IsSupportXF is set or the platform is iOS (the _IsSupportXF_Ios ==
-                            // false test always holds once the first branch is skipped); otherwise
-                            // DisplayAlert on the main page. For example, Android with both flags
-                            // false falls through to DisplayAlert.
-                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-                        }
-                        else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && App._IsSupportXF_Ios == false))
-                        {
-                            await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message,
-                                            title: titleMessage,
-                                            acknowledgementButtonText: "Ok",
-                                            configuration: App.alertDialogWarningConfig);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(titleMessage, message, "OK");
-                        }
+                        // The prompt above already showed the "NoCamera" text, so nothing more
+                        // is displayed.
                     
                         return;
                     }
@@ -96,12 +85,26 @@
                 // to the isMoved reset, even if a photo was taken.
                 if (App._UseGPSCheckIn)
                 {
-                    // Not awaited; the next line reads the lat and lng fields directly, so the
-                    // check uses whatever values they hold once this call returns.
+                    // Not awaited; the check below reads the lat and lng fields directly, so it
+                    // uses whatever values they hold once this call returns.
                     ObtainMyLocation();
 
-                    // A zero on either axis counts as no fix. For example, lat 13.75 with lng 0
-                    // goes to the "Waiting GPS Signal" branch and nothing is uploaded.
+                    // A zero on either axis counts as no fix. Instead of giving up at once, the
+                    // user sees the "Waiting GPS Signal" text with the choice to try again. Each
+                    // retry asks for the position anew, and because ObtainMyLocation is not
+                    // awaited, the time the prompt stays open also lets an earlier request land.
+                    if (lat == 0 || lng == 0)
+                    {
+                        titleMessage = resmgr.GetString("Tasks Assign", ci);
+                        message = resmgr.GetString("Waiting GPS Signal", ci);
+                        while ((lat == 0 || lng == 0) && await AskCheckInRetry(titleMessage, message))
+                        {
+                            ObtainMyLocation();
+                        }
+                    }
+
+                    // For example, lat 13.75 with lng 0 still counts as no fix; if the user
+                    // cancels the prompt, nothing is uploaded.
                     if (lat != 0 && lng != 0)
                     {
                         var position = new Position(lat, lng);
@@ -305,28 +308,9 @@
                     }
                     else
                     {
-                        // No GPS fix: the user gets a warning only, with no upload and no reload
-                        // of the visit list.
-                        titleMessage = resmgr.GetString("Tasks Assign", ci);
-                        message = resmgr.GetString("Waiting GPS Signal", ci);
-                        if (App._IsSupportXF_Ios)
-                        {
-                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-                        }
-                        else if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
-                        {
-                            // This condition leaves out the _IsSupportXF_Ios == false test used
-                            // elsewhere, but it picks the same dialog because the first branch has
-                            // already failed.
-                            await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message: message,
-                                                title: titleMessage,
-                                                acknowledgementButtonText: "Ok",
-                                                configuration: App.alertDialogWarningConfig);
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(titleMessage, message, "OK");
-                        }
+                        // No GPS fix and the user cancelled the retry prompt, which already showed
+                        // the "Waiting GPS Signal" text: nothing more is shown, uploaded or
+                        // reloaded.
                     }
                 }
             }
@@ -350,9 +334,38 @@
                 }
             }
 
-            // Reached after success, failure, no fix, GPS check-in off and the catch block; only
-            // the early return after a missing photo skips it.
+            // Reached after success, failure, a cancelled GPS prompt, GPS check-in off and the
+            // catch block; only the early return after a cancelled photo prompt skips it.
             isMoved = false; 
+        }
+
+        /// <summary>
+        /// Shows the given text with Retry and Cancel buttons and returns true only when the user
+        /// picks Retry. It picks one of three dialog kinds like the alerts above: Acr.UserDialogs
+        /// when _IsSupportXF_Ios is set; otherwise the Material dialog when _IsSupportXF is set or
+        /// the platform is iOS (the _IsSupportXF_Ios == false test always holds once the first
+        /// branch is skipped); otherwise DisplayAlert on the main page. Closing the Material
+        /// dialog without a choice counts as Cancel.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AskCheckInRetry(string title, string text)
+        {
+            if (App._IsSupportXF_Ios)
+            {
+                return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(text, title, "Retry", "Cancel");
+            }
+            else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && App._IsSupportXF_Ios == false))
+            {
+                var answer = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.ConfirmAsync(message: text,
+                                    title: title,
+                                    confirmingText: "Retry",
+                                    dismissiveText: "Cancel",
+                                    configuration: App.alertDialogWarningConfig);
+                return answer == true;
+            }
+            else
+            {
+                return await Application.Current.MainPage.DisplayAlert(title, text, "Retry", "Cancel");
+            }
         }
     }
 }
